Once an effect has been started on a unit, game code has no way to end it for that unit alone. The model stays until its valid_time runs out, and a delayed bundle sound still plays even if the status or skill behind it is already over. The only early way out clears every effect in the scene. We want to end the effects and waiting sounds of one target, including anything played on transforms below it, optionally for one visual type only, and optionally letting visible particles die out briefly first. Effects that nobody stops must behave as today.

An effect's life is fixed at the moment it is started. Update works out how long it has been shown and, when that reaches valid_time, marks it finished, destroys the model and drops the entry. The one other place that ends effects is Free, which walks the whole list and then clears both effects and sounds. There is nothing in between: a caller that wants to end what one unit is showing has to wait for the timer or wipe the whole scene.

Take an effect with start_point 0.5 and valid_time 5 that is played at time 10. Under the present lines its model goes away at the first Update at or after 15.5, whatever happens to the unit in the meantime. If the status that caused it ends at 12, the model has 3.5 seconds left during which it shows something that is no longer true. A bundle sound with start_point 1 played at 10 is similar: nothing removes that one pending entry, so it is heard at about 11 even if the reason for it is gone at 10.4.

The data needed to select effects is half there. A playing entry knows its target, but the type handed to PlayVisualEffect is not put on the entry along with the scale and start time. A pending sound is poorer still, since it holds only the sound and its start time, so it can't be traced back to a unit at all. I need to record the type on both and the target on the sound before anything can be picked out of the lists.

I consider returning a handle from PlayVisualEffect and letting callers stop that one effect. It is more precise, but every caller would have to store handles, and a bundle would need one that covers both a model and a sound. The natural question from gameplay code is "end what is on this unit", and callers already hold the transform and the type they pass in. Selecting by those two costs them no bookkeeping, so I go that way.

Matching on the exact transform would be too narrow. Some callers play on a unit's own Transform while the status code plays on a base model's transform, which probably sits somewhere below the unit. I therefore match the given transform and everything beneath it, and IsChildOf does exactly that because it also returns true for the transform itself. The cost is that a unit parented under another one, if the game ever does that, is covered too when the outer one is stopped; a caller who minds can pass a narrower transform.

There are two public entry points: StopVisualEffects for everything on the target and StopVisualEffectsOfType for a single type. I avoid making them overloads of one name because each also takes an optional float, and a literal 0 as second argument would convert both to a float and to an enum, which VisualType probably is. Separate names remove that trap. Both hand over to one private method, so the rules for matching and ending can't drift apart.

Cutting a particle effect off in a single frame can look harsh, so both accept a linger time that defaults to 0. With a positive value, a loaded model has its particle systems stopped, which ends emission while live particles finish, and a stopTime is set on the entry. Update then ends the effect when either valid_time is reached or stopTime has come. stopTime starts at float.MaxValue, so for an effect nobody stops the added condition is never true and the old comparison alone decides.

With the same effect played at 10, a plain stop at 12 destroys the model right away instead of at 15.5. A stop at 12 with a linger of 1 ends emission immediately and removes the model at the first Update at or after 13. A stop at 15 with the same linger still ends at 15.5, because valid_time comes first and lingering never prolongs an effect beyond its normal life. The sound that waits for 11 is dropped by a stop at 10.4 and is never handed over.

Lingering only makes sense for something that can be seen. An effect that is still before its start_point, or whose load is on its way, has no model, so it ends at once even when a linger is given. For the load in flight I rely on the finished flag, whose own comment says it tells a late load that the effect is gone. If I merely removed the entry without setting that flag, a late load could still produce a model that no list tracks any more, so setting it is essential.

That is also why I pull the ending into one helper, Finish, which sets the flag and destroys the model if there is one. Update and Free currently carry the same two steps separately, and the new path would be a third copy. Removing the entry stays with the callers, since Update removes by index while Free clears the whole list. Both keep the results they have now.

Repeated stops need a rule. If a unit's effects are lingering and a second stop arrives, I keep the smaller of the two end times, so a second call can bring the end forward but not push it back. A second call without linger ends the effect immediately. That lets a soft stop be followed by a hard one, for instance when the unit is then removed from the scene, without either caller knowing about the other.

Destroyed transforms need some care, because Unity makes them compare equal to null. Passing a null or destroyed target does nothing, rather than matching every entry whose own target happens to be gone. In the other direction, an entry whose target has been destroyed belongs to no one and is left to its timer. A pending sound that was queued with a null target likewise never matches and plays when its start_point comes, as it does now.

There is a limit that should be stated openly. Once a sound has been handed to the audio manager this class holds nothing to stop it with, so a looping sound that has already begun carries on. I say so in the summary of the public method instead of guessing at what the audio manager offers. Also, a model that has been unparented after its binding_time is still an entry with its original target, so stopping that target ends it as well, which seems right for a request to clear the unit's effects.

A test should pin down that stopping one target leaves another target's effects alone, that an effect on a child transform is caught, and that the typed variant spares other types, sounds included. It should check that an effect stopped before its start_point never requests its asset, and that one stopped during a load ends up with no model. For lingering, the 12 plus 1 and 15 plus 1 cases above cover both sides of the end condition, and an effect that is never stopped should still vanish at 15.5.

@@ -3,7 +3,8 @@
  * LateUpdate. An effect's model is requested once its start_point has passed and is parented to a
  * bone or the target when loaded. It is detached after binding_time and destroyed once valid_time
  * has passed since start_point. Sounds wait for their own start_point and are then handed to the
- * audio manager. The finished flag is the state shared with asynchronous loads, letting a late
+ * audio manager. Effects and waiting sounds of one target can be stopped early, at once or after
+ * a short linger. The finished flag is the state shared with asynchronous loads, letting a late
  * load discard itself.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Plays effect models and their sounds on units: each effect is loaded when its start point
-	/// comes, follows its bone for binding_time and is destroyed after valid_time.
+	/// comes, follows its bone for binding_time and is destroyed after valid_time, or earlier when
+	/// the effects of its target are stopped.
 	/// </summary>
 	public class VisualManager
 	{
@@ -25,6 +27,12 @@
 			public Transform target;
 			public Dictionary<string, Transform> bones;
 			public float scale;
+			public VisualType type;
+			/// <summary>
+			/// Time at which a lingering effect ends; it stays at MaxValue until the effect is
+			/// stopped with a linger.
+			/// </summary>
+			public float stopTime = float.MaxValue;
 			public float startTime;
 			/// <summary>
 			/// requested guards against loading twice; finished tells a late load that the effect
@@ -38,6 +46,8 @@
 		private class PendingSound
 		{
 			public SoundEffect sound;
+			public Transform target;
+			public VisualType type;
 			public float startTime;
 		}
 
@@ -113,6 +123,7 @@
 			playing.target = target;
 			playing.bones = bones;
 			playing.scale = scale;
+			playing.type = type;
 			playing.startTime = Time.time;
 			effects.Add(playing);
 		}
@@ -129,6 +140,8 @@
 			{
 				PendingSound pending = new PendingSound();
 				pending.sound = bundle.sound;
+				pending.target = target;
+				pending.type = type;
 				pending.startTime = Time.time;
 				sounds.Add(pending);
 			}
@@ -147,6 +160,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the effects playing or waiting on target and on every transform below it, and drops
+		/// the sounds still waiting there. A sound already handed to the audio manager plays on.
+		/// With linger above 0 a loaded model stops emitting particles and stays for at most that
+		/// many seconds; an effect without a model yet ends at once.
+		/// </summary>
+		public void StopVisualEffects(Transform target, float linger = 0f)
+		{
+			StopMatching(target, true, default(VisualType), linger);
+		}
+
+		/// <summary>
+		/// Like StopVisualEffects, but only for effects and sounds played with the given type.
+		/// </summary>
+		public void StopVisualEffectsOfType(Transform target, VisualType type, float linger = 0f)
+		{
+			StopMatching(target, false, type, linger);
+		}
+
+		private void StopMatching(Transform root, bool anyType, VisualType type, float linger)
+		{
+			if (root == null)
+			{
+				return;
+			}
+			float now = Time.time;
+			for (int i = effects.Count - 1; i >= 0; i--)
+			{
+				PlayingEffect playing = effects[i];
+				if (!IsUnder(playing.target, root) || (!anyType && playing.type != type))
+				{
+					continue;
+				}
+				if (linger > 0f && playing.model != null)
+				{
+					StopEmission(playing.model);
+					// A second stop may bring the end forward but never push it back.
+					playing.stopTime = Mathf.Min(playing.stopTime, now + linger);
+					continue;
+				}
+				Finish(playing);
+				effects.RemoveAt(i);
+			}
+			for (int i = sounds.Count - 1; i >= 0; i--)
+			{
+				PendingSound pending = sounds[i];
+				if (IsUnder(pending.target, root) && (anyType || pending.type == type))
+				{
+					sounds.RemoveAt(i);
+				}
+			}
+		}
+
+		private static bool IsUnder(Transform candidate, Transform root)
+		{
+			// IsChildOf is also true for root itself. A destroyed candidate compares equal to
+			// null and belongs to no target any more.
+			return candidate != null && candidate.IsChildOf(root);
+		}
+
+		private static void StopEmission(GameObject model)
+		{
+			// Stop ends the emission only; particles already alive finish their own lifetime.
+			foreach (ParticleSystem particles in model.GetComponentsInChildren<ParticleSystem>())
+			{
+				particles.Stop();
+			}
+		}
+
+		private static void Finish(PlayingEffect playing)
+		{
+			// Marking the effect finished makes a load still in flight discard itself.
+			playing.finished = true;
+			if (playing.model != null)
+			{
+				Object.Destroy(playing.model);
+			}
+		}
+
 		public void Update()
 		{
 			float now = Time.time;
@@ -166,13 +258,10 @@
 					playing.requested = true;
 					Control.assetManager.LoadAsset(new EffectRequest(playing), null);
 				}
-				if (shown >= playing.effect.valid_time)
-				{
-					playing.finished = true;
-					if (playing.model != null)
-					{
-						Object.Destroy(playing.model);
-					}
+				// A lingering effect ends at its stopTime, or at valid_time if that comes first.
+				if (shown >= playing.effect.valid_time || now >= playing.stopTime)
+				{
+					Finish(playing);
 					effects.RemoveAt(i);
 				}
 			}
@@ -209,12 +298,7 @@
 		{
 			foreach (PlayingEffect playing in effects)
 			{
-				// Marking each effect finished makes loads still in flight discard themselves.
-				playing.finished = true;
-				if (playing.model != null)
-				{
-					Object.Destroy(playing.model);
-				}
+				Finish(playing);
 			}
 			effects.Clear();
 			sounds.Clear();
